Progress lent to an inner operation always reaches the outer listener exactly as the inner operation reports it. An outer operation made of several steps therefore sees its progress run from 0 to 100 once per step and jump back in between, unless each caller does its own arithmetic in a callback. Let a caller state which part of the outer progress, in percent, an inner operation accounts for, whether it lends an outer operation or a callback. Reports should then land inside that part with their user state kept, and an impossible range should be rejected. Existing usages must behave as they do today.

The context does one simple thing when it is created: it copies a report action onto the inner operation's `CurrentReportProgressAction`. In the constructor taking an outer operation, that action is the outer operation's own `CurrentReportProgressAction`; in the other one it is the `reportAction` passed in. Either way the same delegate is shared, so whatever percentage the inner operation reports is the percentage the outer listener receives.

That is right when the inner operation is the whole job, and wrong when it is one step of several. Suppose an outer operation runs two inner operations one after the other and lends its action to both. The first reports 0, 50, 100 and the listener sees 0, 50, 100. The second reports 0, 50, 100 too, and the listener sees the progress drop from 100 to 0 and climb again. Nothing in the context lets the caller say that the first step is only the first half.

A caller can work around this today by passing a lambda that rescales the number. Callers already pass lambdas that unpack `e.ProgressPercentage` and hand it to a reporting method, so the pattern is familiar. But the scaling would have to be written afresh at every call, and a caller that lends an outer operation, as `WorkgroupSynchronizer` does with `this`, would have to give up that form and fetch the action itself. The context is what connects the two operations, so the share of the outer progress belongs there.

I add a four-argument form for each of the two existing constructors, taking a start and an end percentage. I prefer separate overloads to optional parameters on the present constructors: the two-argument calls keep binding to exactly the constructors they use now, and their delegate is still handed over unwrapped. A default range of 0 to 100 would look equivalent but would wrap every action and clamp odd values, which is a change nobody asked for. The form for an outer operation takes its current action with `?.` and passes it to the form for a callback, which builds the scaled action and chains to the existing two-argument constructor. Assignment therefore still happens in one already established place.

The scaling is `start + (end - start) * inner / 100` in integers. With the range 50 to 100, an inner report of 0 arrives as 50, 50 arrives as 75 and 100 arrives as 100, where the two-argument form delivers 0, 50 and 100. With 0 to 50, an inner 33 gives 16, because the division truncates. Multiplying before dividing matters here: an inner 100 always lands exactly on the end of the range, so adjacent steps meet without a gap, and rising inner values never produce falling outer ones.

An inner operation might report a value below 0 or above 100. Passed through the formula as it is, 120 in the range 0 to 50 would come out as 60 and intrude on the next step's share. I clamp the inner value to 0 through 100 first, so that report arrives as 50. The user state is carried over unchanged into the new `ProgressChangedEventArgs`, since a listener may depend on it. Nested use works as well: if the outer operation's own action is already scaled, the inner one is scaled into that range and then on into the next.

A range that cannot be meant, such as a start below 0, an end above 100 or an end before the start, throws `ArgumentOutOfRangeException`. I check this before looking at whether there is an action at all; otherwise a wrong range would go unnoticed whenever nobody listens and fail only once somebody does. Equal start and end are allowed: such a step has no weight and simply holds the progress still. With a valid range and no action, the helper returns null, and the existing constructor then returns early and leaves the inner operation's action in place, just as it does for a null action now.

Disposal needs no change. The context sets the inner operation's action to null when it is disposed, and a scaled action is cleared the same way as a plain one. The header comment says the context copies a report action, which is no longer the whole story, so it and the class summary should mention the range.

Tests should pin down the 50 to 100 mapping at 0, 50 and 100 through both new constructors, the user state arriving intact, clamping at both ends, and the three kinds of rejected range, including one with a null action. One more should confirm that the two-argument form still sets the very same delegate instance, and that the action is null again after disposal of a ranged context.

@@ -3,6 +3,8 @@
  * limited scope. The context copies a report action onto the inner operation's
  * CurrentReportProgressAction when created and sets it to null when disposed, so it fits a using
  * block. ReportProgress then forwards reports only while an action is set.
+ * When a percentage range is given, the context sets a wrapping action instead, which scales the
+ * inner operation's 0-100 into that part of the outer progress.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// 非同期処理の内部処理に進捗報告用のアクションを設定し、破棄時に解除する Context クラスです。
+    /// 範囲を指定した場合、内部処理の進捗 (0-100) は外部処理の進捗の一部分に換算されます。
     /// </summary>
     internal class ReportableInsideAsyncOperationContext : IDisposable {
         private bool disposed = false;
@@ -47,12 +50,26 @@
             this.insideOperation.CurrentReportProgressAction = outsideOperation.CurrentReportProgressAction;
         }
 
+        /// <summary>
+        /// 内部処理の進捗を、外部処理の startPercentage から endPercentage までの範囲に換算して報告します。
+        /// </summary>
+        internal ReportableInsideAsyncOperationContext(IReportableInsideAsyncOperation insideOperation, IReportableInsideAsyncOperation outsideOperation, int startPercentage, int endPercentage)
+            : this(insideOperation, outsideOperation?.CurrentReportProgressAction, startPercentage, endPercentage) {
+        }
+
         internal ReportableInsideAsyncOperationContext(IReportableInsideAsyncOperation insideOperation, Action<ProgressChangedEventArgs> reportAction) {
             // A null action leaves any action already set on the inner operation in place.
             if (insideOperation == null || reportAction == null) { return; }
 
             this.insideOperation = insideOperation;
             this.insideOperation.CurrentReportProgressAction = reportAction;
+        }
+
+        /// <summary>
+        /// 内部処理の進捗を、startPercentage から endPercentage までの範囲に換算して reportAction に報告します。
+        /// </summary>
+        internal ReportableInsideAsyncOperationContext(IReportableInsideAsyncOperation insideOperation, Action<ProgressChangedEventArgs> reportAction, int startPercentage, int endPercentage)
+            : this(insideOperation, CreateRangedAction(reportAction, startPercentage, endPercentage)) {
         }
 
         public void Dispose() {
@@ -82,5 +99,27 @@
                 this.disposed = true;
             }
         }
+
+        /// <summary>
+        /// 進捗率を指定範囲に換算してから reportAction を呼び出すアクションを作成します。
+        /// </summary>
+        private static Action<ProgressChangedEventArgs> CreateRangedAction(Action<ProgressChangedEventArgs> reportAction, int startPercentage, int endPercentage) {
+            // The range is checked first, so a wrong one fails even when nobody listens.
+            if (startPercentage < 0 || startPercentage > 100) {
+                throw new ArgumentOutOfRangeException(nameof(startPercentage));
+            }
+            if (endPercentage < startPercentage || endPercentage > 100) {
+                throw new ArgumentOutOfRangeException(nameof(endPercentage));
+            }
+
+            if (reportAction == null) { return null; }
+
+            return (e) => {
+                // Values outside 0-100 are clamped so that a report never leaves the range.
+                int insidePercentage = Math.Min(100, Math.Max(0, e.ProgressPercentage));
+                int outsidePercentage = startPercentage + (endPercentage - startPercentage) * insidePercentage / 100;
+                reportAction(new ProgressChangedEventArgs(outsidePercentage, e.UserState));
+            };
+        }
     }
 }
